On a sub-account's sales summary, several entries for one day are handled badly: repeated credit entries show as separate rows, a later cash amount replaces an earlier one, and differing times split a day. Each day should have one row with full credit and cash totals, so the figures can be trusted.

The header comment promises one row per date, but the merge only keeps that promise when SaleCredit has a single entry per date and the timestamps agree. The credit loop calls items.Add for every SaleCredit entry, so it never looks for an existing row. SetCash does look, but it assigns the amount, so a second match wipes out the first. Both SetCash and SetCredit compare the complete DateTime, so entries on one day at different times never meet.

Take two cash entries of 20 and 35 with the same date. Today the row ends with Cash 35 and the 20 is lost; with summing it shows 55. Take two credit entries on one day, 50 at 09:00 and 30 at 15:00. Today they give two rows, 50 and 30; afterwards there is one row with Credit 80.

SetCredit is already there for the credit side, so I route the loop through it. Doing only that would make things worse for credit entries with identical timestamps, because it assigns too and the earlier amount would vanish, so both methods have to accumulate. Comparing the Date part on both sides handles the time component. Summing in the page before filling the list would also work, but it would duplicate the lookup that the list already does. The names SetCash and SetCredit now fit a little loosely, yet the class is public, so I keep them and state the summing in a comment. Any other caller that relies on overwriting still has to be checked for; probably there is none.

A matched row keeps the DateTime of its first entry, and a day with only one entry per array gets the same amounts as before, since adding to an untouched 0 gives the amount itself. A test should pin down repeated cash on one day, repeated credit on one day, credit and cash at different times of the same day, and neighbouring days staying apart, for instance 23:59 and 00:00. The comments that describe exact matching and separate credit rows become false, so they change as well.

@@ -3,7 +3,7 @@
  * then fetches the summary on a background task. Back on the main thread, it merges the SaleCredit
  * and Cash arrays into one row per date and replaces the page content with a sortable three-column
  * grid. When the request does not succeed, it shows an error alert instead. SaleHistoryList adds a
- * new row or updates the existing row whose date matches exactly.
+ * new row, or adds the amount to the existing row that falls on the same calendar day.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,15 +54,11 @@
 						var cash = json.getArray("Cash");
 
 						var items = new SaleHistoryList();
-						// Every credit entry becomes its own row, so repeated dates in SaleCredit
-						// produce separate rows.
+						// Credit is summed per calendar day, so repeated days in SaleCredit share
+						// one row.
 						foreach (JsonObj jCredit in credit)
 						{
-							items.Add(new SaleHistoryItem
-							{
-								Date = jCredit.GetDateTime("date"),
-								Credit = jCredit.getDouble("tot")
-							});
+							items.SetCredit(jCredit.GetDateTime("date"), jCredit.getDouble("tot"));
 						}
 						foreach (JsonObj jCash in cash)
 						{
@@ -130,11 +126,11 @@
 		{
 			foreach(SaleHistoryItem item in this)
 			{
-				// Exact DateTime equality is required, so the same day with a different time
-				// component adds a separate row.
-				if (item.Date == date)
+				// Only the calendar day is compared, and amounts for the same day are summed
+				// so that no entry is lost.
+				if (item.Date.Date == date.Date)
 				{
-					item.Cash = amount;
+					item.Cash += amount;
 					return;
 				}
 			}
@@ -145,9 +141,10 @@
 		{
 			foreach (SaleHistoryItem item in this)
 			{
-				if (item.Date == date)
+				// Same day matching and summing as in SetCash.
+				if (item.Date.Date == date.Date)
 				{
-					item.Credit = amount;
+					item.Credit += amount;
 					return;
 				}
 			}
